Putting the scene to sleep and waking it again always turns the map camera on, even if it was switched off before the sleep, for instance while a spawn camera was showing. Waking should bring back the earlier camera state, so the map camera does not cut in on another view.

SetSceneSleep calls EnableMapCamera(false) and SetSceneAwake calls EnableMapCamera(true), both with fixed values. The pair is meant to hide the scene and bring it back, but nothing records what the camera was doing before. Game code also switches the map camera off for its own reasons: the spawn camera actions disable it and the matching map camera actions enable it again. If a sleep and wake falls between those two, the wake overrides the disable. The same call passes !enable to EnableHighEffectModel, so that shader setting flips as well.

The cure is to remember the camera state when the scene falls asleep and hand it back on waking. I take mEnableCamera to be the last state given to EnableMapCamera, so the sleep has to read it before its own disable. Dropping the forced disable from mEnableCamera's bookkeeping would be shorter, but then a map that finishes loading during the sleep would probably switch the camera on, so I keep that call as it is.

With the camera off before the sleep, waking gives true today; afterwards mCameraBeforeSleep is false and waking gives false. With the camera on before, both give true. Two sleeps in a row need care, because the second sees the false that the first one forced; mSceneSleeping stops it from being saved. If something enables the camera during the sleep, that request must survive, so waking uses mEnableCamera or the saved value, and a repeated sleep saves a true it finds. A disable made during the sleep is still overridden when the camera was on beforehand, as now. Waking without a prior sleep still enables the camera, since the saved value rests at true.

Tests should pin down off-sleep-wake, on-sleep-wake, a double sleep from both states, an enable made while asleep, and a wake with no sleep. It still has to be checked that no screen disables the camera and then relies on the wake alone to turn it back on.

@@ -772,6 +772,15 @@
             CustomShaders.ShaderHelper.EnableHighEffectModel(!enable);
         }
         /// <summary>
+        /// Set while the scene sleeps, so that a repeated SetSceneSleep does not save the camera
+        /// state forced by the first one.
+        /// </summary>
+        bool mSceneSleeping = false;
+        /// <summary>
+        /// Map camera state to return to in SetSceneAwake. Stays true while no sleep is pending.
+        /// </summary>
+        bool mCameraBeforeSleep = true;
+        /// <summary>
         /// 休眠场景
         /// </summary>
         public void SetSceneSleep(bool isChangeVisible = true)
@@ -780,6 +789,9 @@
             {
                 // Sleep hides the map camera, static scene root, shadow rendering and nav root,
                 // but keeps the map loaded. SetSceneAwake restores them.
+                if (!mSceneSleeping || mEnableCamera)
+                    mCameraBeforeSleep = mEnableCamera;
+                mSceneSleeping = true;
                 EnableMapCamera(false);
                 if (_mapResInfo._thisMapOnly == null)
                     Debug.LogErrorFormat("MapResInfo not configre thisMapOnly!");
@@ -804,7 +816,11 @@
         {
             if (_mapResInfo != null)
             {
-                EnableMapCamera(true);
+                // A camera that was off before the sleep stays off, unless it was enabled in the
+                // meantime.
+                EnableMapCamera(mEnableCamera || mCameraBeforeSleep);
+                mCameraBeforeSleep = true;
+                mSceneSleeping = false;
                 if (_mapResInfo._thisMapOnly == null)
                     Debug.LogErrorFormat("MapResInfo not configre thisMapOnly!");
                 else
